Deleting face data only works when the record already carries its face id. A record identified only by its employee, with no face id set, is silently left in the table. Deletion should fall back to the employee, the same way updates already do.

Today `Delete` always issues `DELETE FROM AlvotoFaceId WHERE FaceId = @FaceId` with `employee.FaceId`. `Update` in the same class already treats a non-positive `FaceId` as "not assigned yet" and then targets the row by `EmployeeId`. `Save` decides between update and create purely by employee id. So a caller can save face data for an employee without ever setting a face id. If that caller later asks to delete the same object, the command matches `FaceId = 0` and removes nothing, with no error.

I want `Delete` to follow the same rule `Update` uses. When `employee.FaceId > 0` it keeps deleting by face id, because the existing comment says that is the key to select on. Otherwise it deletes by `employee.Employee.Id`. I prefer this to adding a separate delete-by-employee method. The object passed in already carries both identifiers, and callers would otherwise have to know which one is populated. It also keeps the two write paths consistent in how they locate a row. I am not looking the face id up first with `RetrieveFaceId`, because that would cost an extra round trip for something a single `WHERE EmployeeId` clause handles.

The edge cases follow from the condition. Take an object with `FaceId` 42: it still produces `DELETE ... WHERE FaceId = @FaceId` with 42, exactly as today. Take `FaceId` 0 for employee G: today it deletes rows with face id 0, probably none since `NextFaceId` starts at 1. With the change it deletes the row whose `EmployeeId` is G. A negative face id also falls back to the employee, matching `Update`. The fallback reads `employee.Employee.Id`, so it needs the `Employee` reference to be set. `Update` and `Save` already rely on that. The summary comment has to describe the new rule. The interface declaration probably needs no change, since the signature stays the same.

A test should save a record with `FaceId` 0, delete it and assert that `Exists` returns false for that employee. A second test should confirm that a positive face id still removes only that row.

@@ -314,7 +314,8 @@
         }
 
 		/// <summary>
-		/// Delete an employee face id info out of the table
+		/// Delete an employee face id info out of the table.
+		/// The row is located by FaceId when one is set (greater than zero), otherwise by the employee's Id.
 		/// </summary>
 		/// <param name="employee">employee to delete</param>
 		public void Delete(AlvotoFaceIdEmployee employee)
@@ -326,10 +327,17 @@
 				try
 				{
 					using (DbCommand cmd = conn.CreateDefaultCommand())
-					{	// for this table we have multiple primary keys so we strinctly just want to select on the primary one
-						cmd.CommandText = "DELETE FROM AlvotoFaceId WHERE FaceId = @FaceId";
-						
-                        cmd.CreateParameter("@FaceId", DbType.Int32, employee.FaceId);
+					{
+						if (employee.FaceId > 0)
+						{	// for this table we have multiple primary keys so we strinctly just want to select on the primary one
+							cmd.CommandText = "DELETE FROM AlvotoFaceId WHERE FaceId = @FaceId";
+							cmd.CreateParameter("@FaceId", DbType.Int32, employee.FaceId);
+						}
+						else
+						{	// no face id assigned yet, fall back to the employee the face data belongs to
+							cmd.CommandText = "DELETE FROM AlvotoFaceId WHERE EmployeeId = @EmployeeId";
+							cmd.CreateParameter("@EmployeeId", DbType.Guid, employee.Employee.Id);
+						}
                         
                         cmd.ExecuteNonQuery();
 					}
